A dungeon result request can only be filled with strings. Each caller has to spell the mission action word by hand and turn remaining HP and the kizuna gauge into text itself, so a typo or a decimal comma from the device's language goes into the request unnoticed. Let callers build the request from a fixed choice of actions, a whole-number HP and a fractional gauge. The text must not depend on the device's language, and the gauge is kept to three decimals. An unset action or a non-finite gauge should be refused. Requests built from strings must keep working exactly as now.

The request class is a plain holder of four strings. Its only constructor copies session_id, mission_action, remain_hp and kizuna_gauge into the fields without looking at them, and its comment says outright that any numbers are formatted by the caller. So the knowledge of how a battle outcome becomes text is nowhere in the class that describes the message. It is left to whoever happens to call it.

For mission_action this is weak because the field is not free text. The comment on it lists seven words: enemy, battle, treasure, rest, mist, event and strange. That comment is the only place here where the vocabulary exists, and the compiler cannot read it. A caller who writes "tresure" gets a request object that looks as healthy as any other, and the mistake only has a chance to show once the server has received it.

The numbers have a quieter problem. Calling ToString on a float without a culture uses the current one, so 12.5f becomes "12,5" where the decimal separator is a comma. The present constructor stores "12,5" as readily as "12.5". Remaining HP is less exposed, since a whole number has no separator in its plain form, but it makes sense to settle both numbers in one place.

I want a second constructor that takes an enum, an int and a float, and chains to the existing one. Chaining matters: the fields are still assigned in a single place and remain strings, so whatever reads them sees the same shape as before. The alternative of changing the field types to int and float would break anyone who reads or passes strings, and I know the API wrapper already calls this constructor with four values that it simply forwards, most likely strings. Its call has to keep compiling and give the same result.

Overload resolution is safe here. The two constructors differ in their second, third and fourth parameters, and there is no implicit conversion from string to an enum, an int or a float. A call with four strings can therefore only bind to the old constructor. I also leave that constructor without validation. Checking its mission_action against the seven words is tempting, but it would turn a call that succeeds today into an exception, and that is not what is being asked for.

For the enum I pick the name dungeonResultAction, matching the lower-case prefix of the neighbouring types. The field comment mentions DUNGEON_ACTION, which is probably a type or a set of constants elsewhere in the program. I do not want to lean on it without knowing that its members correspond one to one with these words, so the new type carries exactly the vocabulary in the comment and nothing more.

The numbering starts at 1 on purpose. An enum field that nobody assigns holds zero, and if Enemy were zero, a forgotten assignment would be reported as an enemy outcome. With Enemy at 1, zero matches no member, and the conversion throws ArgumentOutOfRangeException. The same applies to the literal 0, which C# converts silently to any enum type, and to a number cast to the enum from outside its range.

The conversion to a word is an explicit switch, not the member name lowered with ToLower. The shorter form would give the right words today, but it would tie the text sent to the server to a C# identifier, so renaming a member for readability would alter the message. With the switch, the words stand as literals that can be compared directly with the comment on the field. The cost is that a new action needs a new case, and if someone forgets it, the throw after the switch makes that obvious at once.

For the gauge I choose float over int. An int argument converts to float implicitly, so callers with whole gauges can pass them as they are, while callers with fractions are not forced to round. The gauge coefficient comes from a ratio in the floor data, so fractional gauges are at least plausible. Whether the server accepts a fraction still has to be checked before a caller starts to send one; the new constructor does not make any existing caller do so.

The format is "0.###" with the invariant culture. It writes 50f as "50", without a trailing ".0", and 12.5f as "12.5" on every device. It also avoids exponent notation, which the default float format can fall into for very large values. The price is rounding: 1.23456f becomes "1.235". Three decimals look ample for a gauge, but it is a real loss, so the constructor's comment states it. Anyone who needs other digits can still format the value and use the string constructor.

NaN and the infinities need a decision, because a custom numeric format does not stop them; they come out as words such as "NaN". A gauge computed by dividing by a zero maximum could produce one. Such text is never a meaningful gauge, so I refuse it with the same exception type as an unknown action. I do not refuse negative HP or clamp it to zero. Whether overkill damage should be reported as zero is a game rule, and a formatting step should not decide it silently, so -3 is written as "-3".

Two examples show the whole effect. With treasure, 340 HP and a gauge of 12.5 on a device with a comma separator, a caller who uses plain ToString today ends up with "treasure", "340" and "12,5", provided the word is spelled correctly. Through the typed constructor the same outcome gives "treasure", "340" and "12.5". With an action that was never assigned, today's class holds whatever string arrives, including null, whereas the typed constructor throws before any request object exists.

Tests should pin the word for each of the seven members, since those literals are the contract. They should also run the gauge conversion under a comma culture and expect "12.5", check "50" for a whole value and "1.235" for the rounded one, and expect the exception for action zero, for NaN and for infinity. One more should build a request from four strings, including an odd action word, and find all four fields untouched. The comments that describe the request as strings formatted by the caller need to mention the typed route too, otherwise they would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Sends the outcome of a dungeon step to dungeon/dungeon_result and receives the next floor data,
- * experience, rank change and items. A dungeonResultRequest holds four strings. The dungeonResult
+ * experience, rank change and items. A dungeonResultRequest holds four strings, given as they are
+ * or made from an action, an HP total and a gauge by its typed constructor. The dungeonResult
  * job posts each one under its field name and uses the user's api_key and api_vi as encryption
  * settings. The job takes its success, failure and timeout delegates directly in its constructor.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Net;
 using System.Collections.Generic;
 
@@ -14,6 +17,28 @@
 namespace WebClient {
 namespace API {
 namespace dungeon {
+	/// <summary>
+	/// The outcomes that can be sent as mission_action. Numbering starts at 1, so a value that
+	/// was never set is not mistaken for a real outcome.
+	/// </summary>
+	public enum dungeonResultAction
+	{
+		/// <summary>"enemy"</summary>
+		Enemy = 1,
+		/// <summary>"battle"</summary>
+		Battle,
+		/// <summary>"treasure"</summary>
+		Treasure,
+		/// <summary>"rest"</summary>
+		Rest,
+		/// <summary>"mist"</summary>
+		Mist,
+		/// <summary>"event"</summary>
+		Event,
+		/// <summary>"strange"</summary>
+		Strange
+	}
+
 	public class dungeonResultRequest
 	{
 		/// <summary>
@@ -22,6 +47,7 @@
 		public string session_id;
 		/// <summary>
 		/// mission_action DUNGEON_ACTION ラストの結果(enemy, battle, treasure, rest, mist, event, strange)
+		/// dungeonResultAction has one member for each of these words.
 		/// </summary>
 		public string mission_action;
 		/// <summary>
@@ -33,8 +59,9 @@
 		/// </summary>
 		public string kizuna_gauge;
 		/// <summary>
-		/// All four values are strings, including remain_hp and kizuna_gauge, so any numbers are
-		/// formatted by the caller before they reach the POST body.
+		/// Takes all four values as strings, including remain_hp and kizuna_gauge, and keeps them
+		/// unchecked, so any numbers are formatted by the caller before they reach the POST body.
+		/// The typed constructor does that formatting itself.
 		/// </summary>
 		public dungeonResultRequest(
 			string session_id, 
@@ -48,6 +75,54 @@
 			this.remain_hp = remain_hp;
 			this.kizuna_gauge = kizuna_gauge;
 		}
+
+		/// <summary>
+		/// Makes the same four strings from typed values. Numbers are written with the invariant
+		/// culture, so the device language does not alter them, and kizuna_gauge is rounded to at
+		/// most three decimals. Throws ArgumentOutOfRangeException for an unknown action or a
+		/// gauge that is not a finite number.
+		/// </summary>
+		public dungeonResultRequest(
+			string session_id, 
+			dungeonResultAction mission_action, 
+			int remain_hp, 
+			float kizuna_gauge
+		)
+		:this(
+			session_id,
+			ActionWord( mission_action ),
+			remain_hp.ToString( CultureInfo.InvariantCulture ),
+			GaugeText( kizuna_gauge )
+		)
+		{
+		}
+
+		/// <summary>
+		/// The words are spelled out so that renaming an enum member cannot change what is sent.
+		/// </summary>
+		static string ActionWord( dungeonResultAction mission_action )
+		{
+			switch( mission_action )
+			{
+				case dungeonResultAction.Enemy: return "enemy";
+				case dungeonResultAction.Battle: return "battle";
+				case dungeonResultAction.Treasure: return "treasure";
+				case dungeonResultAction.Rest: return "rest";
+				case dungeonResultAction.Mist: return "mist";
+				case dungeonResultAction.Event: return "event";
+				case dungeonResultAction.Strange: return "strange";
+			}
+			throw new ArgumentOutOfRangeException( "mission_action", mission_action, "unknown dungeon result action" );
+		}
+
+		static string GaugeText( float kizuna_gauge )
+		{
+			if( float.IsNaN( kizuna_gauge ) || float.IsInfinity( kizuna_gauge ) )
+			{
+				throw new ArgumentOutOfRangeException( "kizuna_gauge", kizuna_gauge, "gauge must be a finite number" );
+			}
+			return kizuna_gauge.ToString( "0.###", CultureInfo.InvariantCulture );
+		}
 	}
 
 	/// <summary>
@@ -71,6 +146,7 @@
 				
 	/// <summary>
 	/// ダンジョン結果
+	/// Posts the strings of the request unchanged, whichever of its constructors made them.
 	/// </summary>
 	public class dungeonResult: ApiRequestBase
 	{
